An item can hold both a video result and a playlist entry, and its getters are meant to return null only when neither supplies the value. Today a video that is present but lacks a title, description, thumbnails or id hides the playlist entry, so the caller gets null although the value is there. For each of these four, and for the text shown in lists, the playlist entry should fill in whatever the video lacks. The video still wins wherever it has a value, and items holding a single source must read exactly as they do now.

The comment at the top of the file makes a simple promise: each getter tries the Video first, falls back to the PlaylistItem, and returns null when neither supplies the value. The code keeps a weaker promise. It chooses a source by asking whether an object exists, and then returns whatever that object holds for the field, even when that is null.

In Get_Title the video branch tests item_Video and its _Snippet, and as soon as the snippet is there it returns Snippet._Title. If that title is null, the method is finished, and the playlist branch below it never runs. Get_Description and Get_Thumbnails have the same shape with a different last member. The only gap they bridge is a video without any snippet.

Get_ID is stricter still. It returns video._Id whenever item_Video is set, with no look at the value. A video object without an id therefore answers null, although the playlist entry may carry the videoId in its _ResourceId. That matters more than a missing caption, because the watch page address is built from Get_ID.

Take an item whose item_Video has a snippet with _Title null and _Description "Live take", and whose item_PlayList has a snippet with _Title "Concert" and _Description "Old text". Under the present code Get_Title returns null and Get_Description returns "Live take". With the choice made per value, Get_Title returns "Concert", and Get_Description still returns "Live take", because the video does supply that one.

For the id, take a video with _Id null beside a playlist entry whose _ResourceId has _VideoId "abc123". Today the result is null; afterwards it is "abc123". If the video's _Id is "xyz789" instead, both versions return "xyz789", since the playlist entry is only asked when the video has nothing to say.

The smallest cure is to add one more condition to each video branch and leave the rest alone. It would work, but the three snippet getters each repeat the same two nested walks from source to snippet, and the real decision sits at the bottom of that nesting. That layout is probably how the gap came to be copied from getter to getter. I prefer to move the two walks into private helpers, Get_Video_Snippet and Get_PlayList_Snippet, so each getter is left with just the question of which source supplies its value.

I also consider one generic helper that takes both candidate values and returns the first that is not null. It would need every getter to work out both candidates beforehand, including the _ResourceId step for the id, and the null tests on the snippets would still have to live somewhere. Two small snippet helpers and plain if statements read closer to the way this class is already written, so I stay with those.

Null is the only thing I treat as missing. An empty string from the video counts as a supplied value and is returned as it is. A video whose description is "" most likely has no description, and replacing that with older text from a playlist entry would be wrong. So with _Description "" on the video and "Old text" on the entry, the answer is "" both now and afterwards.

Filling gaps from the other source assumes that the two describe the same video. If somebody set the two fields to different videos, an item could show one video's title next to the other's thumbnails. Nothing in the class checks this, and comparing ids would not help in exactly the case where the video's id is missing. I state the requirement in the comment on the fields, where anyone who fills both will read it.

For items as they are built today the results do not move. The field comment says the ToList overloads set only one of the two fields per item. With only item_Video set, a null title falls through to an absent playlist entry and still ends in null. With only item_PlayList set, the video test fails at once and the playlist snippet is read as before. The gain comes for an item that has both fields filled, which the public fields already allow.

Signatures, return types and the two public fields all stay as they are. The tool window that fills its title and description boxes and lists the thumbnails keeps compiling and needs no change of its own. ToString goes through Get_Title, so the text in the video list picks up the same improvement without being touched itself.

Some comments have to follow the behaviour. ToString says that the title is null when neither source has a snippet, which describes sources and not values, so it should speak of neither source supplying a title. The summary on Get_Title mentions only the missing snippet and has to cover the missing title too. The header gets one short sentence saying that the fallback is decided per value, because that is the rule a future getter should copy.

In Get_ID the playlist side needs one step more than the others, since the id sits in _ResourceId and not directly on the snippet. I keep the null test on that object, so an entry with a snippet but no _ResourceId still gives null and does not throw. The entry's own Id remains unused, because it names the playlist entry and not the video.

A test should build the item directly and set its fields. For each of the four values it should pin three cases with both sources present: the video's value wins when it is set, the entry's value appears when the video's is null, and null comes back when both are null. Beyond that I want one case with a video that has no snippet at all, one with an empty description on the video, one for each source alone, and one asserting that ToString equals Get_Title when the title comes from the entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one result, which came either from a playlist or from a video lookup, and reads its title,
  * description, id and thumbnails from whichever source it holds. Each getter tries the Video first
- * and falls back to the PlaylistItem, returning null when neither supplies the value.
+ * and falls back to the PlaylistItem, returning null when neither supplies the value. The fallback
+ * is decided per value, not per source.
  */
 using Google.Apis.YouTube.v3.Data;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Set by ToList(List&lt;PlaylistItem&gt;); the ToList overloads set only one of these two
-    /// fields per item.
+    /// fields per item. When both are set they must describe the same video, because item_PlayList
+    /// fills in whatever item_Video lacks.
     /// </summary>
     public PlaylistItem item_PlayList;
     public Video item_Video;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Returns the title so that lists showing these items display it; it is null when neither
-    /// source has a snippet.
+    /// source supplies one.
     /// </summary>
     public override string ToString()
     {
@@ -30,46 +32,31 @@
     }
 
     /// <summary>
-    /// If item_Video is set but has no snippet, the playlist entry is still tried.
+    /// If item_Video is set but has no snippet, or its snippet has no title, the playlist entry is
+    /// still tried. An empty title counts as supplied.
     /// </summary>
     public string Get_Title()
     {
-        Video video = item_Video;
-        if (video != null)
-        {
-            VideoSnippet Snippet = video._Snippet;
-            if (Snippet != null)
-                return Snippet._Title;
-        }
+        VideoSnippet Video_Snippet = Get_Video_Snippet();
+        if (Video_Snippet != null && Video_Snippet._Title != null)
+            return Video_Snippet._Title;
 
-        PlaylistItem item = item_PlayList;
-        if (item != null)
-        {
-            PlaylistItemSnippet Snippet = item._Snippet;
-            if (Snippet != null)
-                return Snippet._Title;
-        }
+        PlaylistItemSnippet PlayList_Snippet = Get_PlayList_Snippet();
+        if (PlayList_Snippet != null)
+            return PlayList_Snippet._Title;
 
         return null;
     }
 
     public string Get_Description()
     {
-        Video video = item_Video;
-        if (video != null)
-        {
-            VideoSnippet Snippet = video._Snippet;
-            if (Snippet != null)
-                return Snippet._Description;
-        }
+        VideoSnippet Video_Snippet = Get_Video_Snippet();
+        if (Video_Snippet != null && Video_Snippet._Description != null)
+            return Video_Snippet._Description;
 
-        PlaylistItem item = item_PlayList;
-        if (item != null)
-        {
-            PlaylistItemSnippet Snippet = item._Snippet;
-            if (Snippet != null)
-                return Snippet._Description;
-        }
+        PlaylistItemSnippet PlayList_Snippet = Get_PlayList_Snippet();
+        if (PlayList_Snippet != null)
+            return PlayList_Snippet._Description;
 
         return null;
     }
@@ -86,21 +73,17 @@
     public string Get_ID()
     {
         Video video = item_Video;
-        if (video != null)
+        if (video != null && video._Id != null)
         {
             return video._Id;
         }
 
-        PlaylistItem item = item_PlayList;
-        if (item != null)
+        PlaylistItemSnippet PlayList_Snippet = Get_PlayList_Snippet();
+        if (PlayList_Snippet != null)
         {
-            PlaylistItemSnippet Snippet = item._Snippet;
-            if (Snippet != null)
-            {
-                ResourceID ResourceId = Snippet._ResourceId;
-                if (ResourceId != null)
-                    return ResourceId._VideoId;
-            }
+            ResourceID ResourceId = PlayList_Snippet._ResourceId;
+            if (ResourceId != null)
+                return ResourceId._VideoId;
         }
 
         return null;
@@ -108,23 +91,31 @@
 
     public ThumbnailDetails Get_Thumbnails()
     {
-        Video video = item_Video;
-        if (video != null)
-        {
-            VideoSnippet Snippet = video._Snippet;
-            if (Snippet != null)
-                return Snippet._Thumbnails;
-        }
+        VideoSnippet Video_Snippet = Get_Video_Snippet();
+        if (Video_Snippet != null && Video_Snippet._Thumbnails != null)
+            return Video_Snippet._Thumbnails;
 
-        PlaylistItem item = item_PlayList;
-        if (item != null)
-        {
-            PlaylistItemSnippet Snippet = item._Snippet;
-            if (Snippet != null)
-                return Snippet._Thumbnails;
-        }
+        PlaylistItemSnippet PlayList_Snippet = Get_PlayList_Snippet();
+        if (PlayList_Snippet != null)
+            return PlayList_Snippet._Thumbnails;
 
         return null;
     }
 
+    /// <summary>
+    /// Null when there is no video or it came without a snippet.
+    /// </summary>
+    private VideoSnippet Get_Video_Snippet()
+    {
+        return (item_Video != null) ? item_Video._Snippet : null;
+    }
+
+    /// <summary>
+    /// Null when there is no playlist entry or it came without a snippet.
+    /// </summary>
+    private PlaylistItemSnippet Get_PlayList_Snippet()
+    {
+        return (item_PlayList != null) ? item_PlayList._Snippet : null;
+    }
+
 }
